Player history dates and times are formatted with a culture built as xx-XX from the language code. For languages whose code is not also a country code, that culture does not exist, so loading the history fails. Those languages should show dates in their usual regional format.

For every entry, `LoadData` builds a `CultureInfo` from the current language code, using the code as the region too. `EN` is the one special case and becomes en-US, while a code like `DE` gives de-DE. That only works when a language code happens to match a country code. For a code such as `JA` the name becomes ja-JA. There is no such culture, so the `CultureInfo` constructor throws. The whole page then fails to convert, and probably the request callback or `GetFromFile` fails with it, so the history never appears.

I want to keep the current xx-XX rule first, because existing languages already get the formats they expect. When that name is rejected, I fall back to `CultureInfo.CreateSpecificCulture` with the bare language code. That method picks the language's default region, so ja gives ja-JP. I considered a hand-written table of language-to-region pairs, like the existing `EN` to `US` mapping. It would have to grow with every new language, and `CreateSpecificCulture` already knows the answer. I catch `ArgumentException` rather than only `CultureNotFoundException`, because the runtime may report an unknown name as the base type.

I move the culture choice into a small helper and call it from the loop, replacing the inline block and its comment. The comment that described only the xx-XX rule would otherwise be incomplete. The `EN` special case stays inside the helper. If even the bare language code is unknown, `CreateSpecificCulture` still throws, as today. That is deliberate: the language codes are real languages, and I do not want to hide a misconfigured one behind invariant formatting. The date, day and time patterns themselves do not change.

Some example values. `DE` gives de-DE now and after the change. `EN` gives en-US in both. `JA` currently throws on new CultureInfo("ja-JA"); with the change it formats with ja-JP. A test should confirm that existing codes still yield exactly the same culture names, and that a code without a matching region yields that language's default specific culture instead of an exception.

@@ -301,15 +301,7 @@
                 }
             }
 
-            // The culture uses the language code as region too, lower then upper case, so a code
-            // XX gives xx-XX; EN is mapped to en-US.
-            string language = Language.CurrentLanguage().ToString();
-            string country = Language.CurrentLanguage().ToString();
-
-            if (Language.CurrentLanguage() == LanguageCode.EN)
-                country = "US";
-
-            CultureInfo ci = new CultureInfo(language.ToLower() + "-" + country.ToUpper());
+            CultureInfo ci = GetDisplayCulture();
             model.DayOfWeek = storageItems[i].DateTime.ToString("dddd", ci);
             model.DateString = storageItems[i].DateTime.ToString("d MMM yyyy", ci);
             // The h:mm tt pattern gives 12-hour time with the culture's AM/PM designator.
@@ -358,6 +350,25 @@
         else
         {
             _Params.totalCapacity = _Params.Data.Count;
+        }
+    }
+
+    /// <summary>
+    /// Culture for the date and time texts. The language code is used as region too, so a code
+    /// XX gives xx-XX and EN gives en-US; when no such culture exists, the language's default
+    /// specific culture is used instead.
+    /// </summary>
+    CultureInfo GetDisplayCulture()
+    {
+        string language = Language.CurrentLanguage().ToString().ToLower();
+        string country = Language.CurrentLanguage() == LanguageCode.EN ? "US" : language.ToUpper();
+        try
+        {
+            return new CultureInfo(language + "-" + country);
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.CreateSpecificCulture(language);
         }
     }
 
